A GeoCukProjectListForSend that holds an invalid project compares as different from a list with the same contents, and even from itself. EqualsCore counts invalid projects on its own side but skips them on the other side, so the answer also depends on which list is asked. Invalid projects are never handed out for sending, so they should not make a list look changed.

Two lists should be equal exactly when their valid projects match in the same order, whichever side is asked. Enumeration results and the rule that a list without valid projects is not sent must stay as they are.

The class holds its projects in `_geoCukProjects` and exposes them through `GetEnumerator`, which skips every entry whose `IsInvalidObject` returns true. Anyone who enumerates the list therefore sees only valid projects. `EqualsCore` is the exception. It calls `_geoCukProjects.SequenceEqual(data)`, where the left operand is the raw field and the right operand is another `GeoCukProjectListForSend`, which goes through the filtering enumerator.

So the two operands follow different rules. As long as every project is valid, the raw and the filtered sequence are identical and nobody notices. As soon as the left list holds one invalid entry, its sequence contains an element that the right side would have dropped, and the comparison no longer answers whether the two lists would send the same projects.

Take a valid project A and an invalid project B, and a list X holding both. Today `X.EqualsCore(X)` compares the raw sequence A, B with the filtered sequence A. The lengths differ, so the result is false, although it is the same instance. With both sides filtered, the comparison is A against A and the result is true.

A second example shows the asymmetry. Let Y hold only A. Today `Y.EqualsCore(X)` compares A with the filtered A and returns true, while `X.EqualsCore(Y)` compares A, B with A and returns false. An equality whose answer depends on the receiver is hard to use safely. With the filter on both sides, both calls return true, which is right because both lists enumerate to exactly A.

This matters for sending. The comment at the top of the file says that `GetDiffData` returns the latest list only when it differs from the last one, and I know that `ProjectList` passes its latest and last lists to it. That check probably reaches `EqualsCore` through the base class, which I still have to confirm. If it does, a single invalid project in an otherwise unchanged list is enough for the whole list to be treated as new each time, even though the receiver would get the same valid projects again.

The smallest repair would be to write `this.SequenceEqual(data)`. It would give the right result, but it leaves the filter hidden inside `GetEnumerator`, and the difference between `this` and `_geoCukProjects` is precisely what is easy to miss here. I prefer to give the filtered sequence a name, `EnumerateValidProjects`, and have `GetEnumerator`, `EqualsCore` and the emptiness check in `GetDiffData` all read through it. Then each reader states which sequence it means, and the filter is written only once.

I also considered filtering when projects are stored, so that the raw list never contains invalid ones. I reject that because the present enumerator evaluates `IsInvalidObject` lazily, on each pass. A project whose state changes after it was stored is judged by its current state today, and filtering at storage time would freeze that decision. `EnumerateValidProjects` stays an iterator over the field, so entries added later and changed states are still picked up on the next pass.

The emptiness check in `GetDiffData` keeps its meaning. Now it calls `latestData.Count()` and compares the result with 0, which walks the whole filtered list. Asking `EnumerateValidProjects().Any()` gives the same answer: a list holding only B has no valid element, so the method still returns null, and a list holding A and B still passes. The only difference is that the walk stops at the first valid project, because the exact number is not used there.

Some edge cases need thought. If a project turns from valid to invalid between two lists, the valid sequences differ, for example A, C against A, so the lists remain unequal, as they should. A list with only invalid projects becomes equal to an empty list, which is consistent because neither has anything to send. Order still matters because `SequenceEqual` compares position by position, and elements are still compared with their own `Equals`. I leave both of those alone, since nothing in this problem calls for a looser comparison.

Nothing changes for code that enumerates the list. `GetEnumerator` returns the enumerator of the same lazy filter, so the elements and their order are those of today. The new method is private, and `_geoCukProjects` keeps its name and type, which is prudent in a class marked `[Serializable]`. The opening comment does need correcting, because it says that only the other side of `EqualsCore` is filtered. One thing to check outside this class is whether the base class derives a hash code from the raw contents, since lists that now compare equal should also hash alike.

A test should pin down the comparison with an invalid project on the left, on the right, on both sides and at different positions, and should call `EqualsCore` in both directions each time. It should also compare a list containing an invalid project with itself. Two lists whose valid projects differ, or appear in a different order, must still be unequal. For `GetDiffData`, I would keep one case where the latest list has only invalid projects and null is expected, and add one where the latest and last lists differ only by an invalid project. The latter also settles whether the check really goes through `EqualsCore`.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Geo-CUK projects to send and exposes them as a sequence that silently skips entries
- * flagged by IsInvalidObject. Count, the other side of EqualsCore and GetDiffData all read through
- * that enumerator, so invalid entries do not count there. GetDiffData returns the whole latest
- * list when it exists, differs from the last one and has at least one valid project.
+ * flagged by IsInvalidObject. EnumerateValidProjects is the only place that applies this filter;
+ * the enumerator, both sides of EqualsCore and the emptiness check in GetDiffData read through it,
+ * so invalid entries do not count in any of them. GetDiffData returns the whole latest list when
+ * it exists, differs from the last one and has at least one valid project.
  */
 namespace RennoTo.Data
 {
@@ -12,6 +13,8 @@
     [Serializable]
     public class GeoCukProjectListForSend : DataForSendBase<GeoCukProjectListForSend>, IEnumerable<GeoCukProject>
     {
+        // Raw entries, invalid ones included. Code that reads the projects goes through
+        // EnumerateValidProjects instead of using this list directly.
         private readonly List<GeoCukProject> _geoCukProjects = [];
 
         /// <summary>
@@ -59,9 +62,9 @@
                 return null;
             }
 
-            // Count() enumerates through GetEnumerator, so a list holding only invalid projects
-            // counts as empty and is not sent.
-            if (latestData.Count() == 0)
+            // Invalid projects are never sent, so a list holding only invalid projects counts as
+            // empty and is not sent.
+            if (!latestData.EnumerateValidProjects().Any())
             {
                 return null;
             }
@@ -72,12 +75,15 @@
         /// <summary>
         /// インスタンスが等値である場合に true を返す
         /// </summary>
+        /// <remarks>
+        /// 無効なプロジェクトは送信されないため、双方とも比較対象から除外する
+        /// </remarks>
         /// <param name="data">比較対象のデータ</param>
         public override bool EqualsCore(GeoCukProjectListForSend data)
         {
-            // This side is the raw list, invalid entries included, while data is enumerated and so
-            // filtered; elements are compared with their Equals.
-            return _geoCukProjects.SequenceEqual(data);
+            // Both sides are filtered the same way, so the result does not depend on which list is
+            // asked. Order matters, and elements are compared with their Equals.
+            return EnumerateValidProjects().SequenceEqual(data.EnumerateValidProjects());
         }
 
 #nullable enable
@@ -86,6 +92,24 @@
         /// </summary>
         /// <returns>列挙子</returns>
         public IEnumerator<GeoCukProject> GetEnumerator()
+        {
+            return EnumerateValidProjects().GetEnumerator();
+        }
+
+        /// <summary>
+        /// リストの返却
+        /// </summary>
+        /// <returns>列挙子</returns>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// 有効なプロジェクトのみを列挙
+        /// </summary>
+        /// <returns>無効なプロジェクトを除いたリスト</returns>
+        private IEnumerable<GeoCukProject> EnumerateValidProjects()
         {
             // Iterator: filtering runs lazily on each enumeration, so entries added later are
             // checked the next time the list is enumerated.
@@ -98,15 +122,6 @@
                 yield return data;
             }
         }
-
-        /// <summary>
-        /// リストの返却
-        /// </summary>
-        /// <returns>列挙子</returns>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
 #nullable restore
     }
 }
